A touch always kills a camera shake outright. A press, a drag or a pinch drops it to nothing, and the shaken object stays wherever its last random jitter put it. Scenes need a setting that lets a touch cut the shake as today (the default), fade it out over a configurable time, or leave it alone. Other code should also be able to end a shake, with or without a fade. However a shake ends, the shaken object should return to the local x and z it had before, and the jitter should be centred there rather than on zero.

The shake is driven by two numbers, shakeIntensity and shakeDecay. While the intensity is above zero and ShakeHolder is assigned, each Update writes a random local x and z to the holder, within plus or minus the intensity, and then lowers the intensity by shakeDecay times the frame time. Player input has one way to interfere: the pinch branch, the held drag branch and the press branch each assign zero to shakeIntensity directly.

That assignment has two consequences. The first is that there is no choice about it. A heavy impact that should ring through the player's touch cannot do so, and neither can one that should fade softly. The second is that zeroing the intensity only stops new jitter. The block that moves the holder is skipped from then on, so nothing writes its position again and it keeps its last random offset.

Concrete values make this plain. Take Shake(0.5, 2), which gives a decay of 0.25 per second. After one second the intensity is 0.25. If the last jitter put local x at 0.2 and the player presses now, the intensity becomes 0 and x stays at 0.2 until some later shake overwrites it. Even a shake that runs its full course leaves a small residue, because the last jitter is drawn before the intensity passes zero.

There is a related flaw in where the jitter is centred. The present lines assign the random value itself to x and z, so the centre is always local zero. A holder resting at x = 3 with intensity 0.5 is thrown to somewhere between -0.5 and 0.5 on the first frame and never comes back to 3. Returning the holder to its resting place only makes sense if the jitter is also measured from that place, so I treat the two together. For a holder resting at zero the range of the jitter is the same as before.

For the choice itself I prefer a three-way mode over a pair of booleans. Cutting, fading and ignoring exclude one another, and two flags would allow a combination with no meaning. The mode defaults to Cut, so a touch still ends the shake at once in scenes that set nothing. The fade length is a separate public number, 0.25 seconds by default, and it matters only when the mode is Fade.

The fade can reuse the existing linear decay instead of adding a second envelope. Ending a shake over a given time means raising shakeDecay to the current intensity divided by that time. In the example, pressing at intensity 0.25 with a fade of 0.25 seconds gives a decay of 1 per second in place of 0.25, so the shake is gone a quarter of a second later instead of a full second later.

The subtle part is that the held drag branch runs on every frame of a drag, so the request to fade is repeated. If each call simply replaced the decay with intensity over fade time, the decay would shrink along with the intensity and the shake would tail off without ever quite finishing. Taking the larger of the current decay and the new one settles this. After one frame of 0.02 seconds the intensity is 0.23, which would ask for 0.92, and the larger value of 1 stays in force. No extra flag for a fade in progress is needed.

The same maximum covers a shake that is nearly over. At intensity 0.05 with decay 0.25, a quarter-second fade would ask for only 0.2 per second, which would stretch the shake past its natural end. Keeping 0.25 means that a touch never prolongs anything.

To restore the holder I record its local position on the first jittered frame, together with a flag saying that it has been moved. Capturing it there rather than at startup respects a holder that something else repositions between shakes. The flag also keeps a second Shake call during a running one from recording a jittered position as the resting one. Only x and z are put back, because the shake never drives y and some other script may be moving it.

Restoration happens in two places. When a shake decays on its own, the first Update that finds the intensity at or below zero puts the holder back. When it is cut, the holder goes back immediately, inside the stop itself. This also handles Shake with a time of 0, where the decay is infinite: one jittered frame, then a return on the next Update.

Restoring at once matters for the touch anchor. The camera probably hangs under the holder, though that depends on the scene and should be checked. If so, putting the holder back moves the view. The pinch branch builds its touch ray after the shake is stopped, so its anchor is right. The press branch works from a ray built earlier, so I take that ray again after stopping the shake. Otherwise mouseDownPos would describe the displaced view, and the camera would shift by that offset once the pointer moved.

With Fade or Ignore the view may still be shaking while the player drags, and the ground point under the finger then wobbles with it. That is inherent in asking for the shake to continue, and it is a good reason for Cut to remain the default. A shake that begins during a held drag follows the same setting: under Cut it is zeroed by the drag branch, under Fade it gets at most the fade time, and under Ignore it runs in full.

Code outside the camera gets a public StopShake with an optional fade time. It does not consult the touch mode, because an explicit request to stop should work even in a scene where touches are ignored. Shake keeps its signature and its arithmetic, and the calls I know of from the session code, which set CameraHeight, pan and animate the height, do not touch any of this. If the component is disabled mid-shake, the shake is paused rather than ended, and the remembered resting place is still there when Update resumes.

A test should pin down a few things. With the default mode, a press during a shake leaves the holder at its original x and z in that same frame. With Fade, repeated calls during a drag must finish within the fade time, give or take a frame, and must not lengthen a shake that is already closer to its end. With Ignore, the intensity should follow its ordinary decay. A holder resting at x = 3 should stay between 2.5 and 3.5 under intensity 0.5 and finish at exactly 3, and a second Shake during the first should not change that resting value.

@@ -47,9 +47,39 @@
 	public Camera theCamera;
 
 	/// <summary>
-	/// Shake jitters only this object's local x and z; with no holder assigned there is no shake.
+	/// Shake jitters only this object's local x and z, around where it rested when the shake began,
+	/// and puts it back there afterwards; with no holder assigned there is no shake.
 	/// </summary>
 	public GameObject ShakeHolder;
+
+	/// <summary>
+	/// What happens to a running shake when the player presses, drags or pinches.
+	/// </summary>
+	public enum ShakeTouchMode
+	{
+		/// <summary>
+		/// The shake ends at once.
+		/// </summary>
+		Cut,
+
+		/// <summary>
+		/// The shake dies away within shakeFadeTime seconds.
+		/// </summary>
+		Fade,
+
+		/// <summary>
+		/// The shake runs its full course.
+		/// </summary>
+		Ignore
+	}
+
+	public ShakeTouchMode shakeTouchMode = ShakeTouchMode.Cut;
+
+	/// <summary>
+	/// Longest time in seconds that a shake lasts after a touch. Only used by ShakeTouchMode.Fade;
+	/// zero or below acts like Cut.
+	/// </summary>
+	public float shakeFadeTime = 0.25f;
 
 	/// <summary>
 	/// The box is expressed in the camera frame captured in originalMatrix at Awake, not in world
@@ -122,6 +152,17 @@
 	float shakeIntensity;
 
 	float shakeDecay;
+
+	/// <summary>
+	/// True from the first jittered frame of a shake until the holder has been put back.
+	/// </summary>
+	bool shakeHolderMoved;
+
+	/// <summary>
+	/// Local position of ShakeHolder just before the first jitter. Only valid while
+	/// shakeHolderMoved is set.
+	/// </summary>
+	Vector3 shakeRestPosition;
 
 	public float CameraTweenTime = 1.6f;
 
@@ -379,8 +420,8 @@
 				{
 					KillTweenAnimations();
 
-					//don't shake
-					shakeIntensity = 0;
+					//settle the shake before the touch ray below is taken
+					StopShakeForTouch();
 
 					//cancel dragging and check for pinch zoom
     				dragging = false;
@@ -427,17 +468,7 @@
 		
 		}
 
-		if(shakeIntensity > 0 && ShakeHolder)
-		{
-			Vector3 tr = ShakeHolder.transform.localPosition;
-			// Only x and z are jittered, each within plus or minus the current intensity; y is
-			// kept.
-			tr.x = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-			tr.z = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-			ShakeHolder.transform.localPosition = tr;
-
-			shakeIntensity -= shakeDecay * Time.deltaTime;
-		}
+		UpdateShake();
 
 		if(!isInBattle)
 		{
@@ -547,7 +578,7 @@
 			Vector3 mousePos = Input.mousePosition;
 			if (dragging)
 			{
-				shakeIntensity = 0;
+				StopShakeForTouch();
 				groundPlane.Raycast(groundTouchRay, out dist);
 
 				if (!startedDragging)
@@ -586,7 +617,11 @@
 				// that land on UI.
 				if (IsDraggable)
 				{
-					shakeIntensity = 0;
+					StopShakeForTouch();
+
+					// Putting the shake holder back can move the camera, so the ray is taken again
+					// to anchor the drag to the settled view.
+					groundTouchRay = theCamera.ScreenPointToRay(mousePos);
 
 					initia = Vector3.zero;
 
@@ -944,6 +979,90 @@
 		shakeDecay = intensity / time;
 	}
 
+	/// <summary>
+	/// Ends a running shake, whatever shakeTouchMode says. Without a fade time the shake stops and
+	/// the holder goes back at once; otherwise the shake dies away within fadeTime seconds.
+	/// </summary>
+	public void StopShake(float fadeTime = 0f)
+	{
+		if(fadeTime > 0f && shakeIntensity > 0f)
+		{
+			// A held drag asks for this every frame. Keeping the larger decay means the first
+			// request sets the pace, and a shake that is nearly over is never prolonged.
+			shakeDecay = Mathf.Max(shakeDecay, shakeIntensity / fadeTime);
+		}
+		else
+		{
+			shakeIntensity = 0;
+			RestoreShakeHolder();
+		}
+	}
+
+	private void StopShakeForTouch()
+	{
+		switch(shakeTouchMode)
+		{
+			case ShakeTouchMode.Cut:
+				StopShake();
+				break;
+			case ShakeTouchMode.Fade:
+				StopShake(shakeFadeTime);
+				break;
+			case ShakeTouchMode.Ignore:
+				break;
+		}
+	}
+
+	private void UpdateShake()
+	{
+		if(shakeIntensity > 0)
+		{
+			if(ShakeHolder)
+			{
+				Vector3 tr = ShakeHolder.transform.localPosition;
+				// A new shake that overlaps a running one keeps the first resting place.
+				if(!shakeHolderMoved)
+				{
+					shakeRestPosition = tr;
+					shakeHolderMoved = true;
+				}
+
+				// Only x and z are jittered, each within plus or minus the current intensity of
+				// the resting place; y is kept.
+				tr.x = shakeRestPosition.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+				tr.z = shakeRestPosition.z + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+				ShakeHolder.transform.localPosition = tr;
+
+				shakeIntensity -= shakeDecay * Time.deltaTime;
+			}
+		}
+		else
+		{
+			RestoreShakeHolder();
+		}
+	}
+
+	/// <summary>
+	/// Puts the holder's local x and z back to where they were before the shake. Does nothing when
+	/// no shake has moved it.
+	/// </summary>
+	private void RestoreShakeHolder()
+	{
+		if(!shakeHolderMoved)
+		{
+			return;
+		}
+
+		shakeHolderMoved = false;
+		if(ShakeHolder)
+		{
+			Vector3 tr = ShakeHolder.transform.localPosition;
+			tr.x = shakeRestPosition.x;
+			tr.z = shakeRestPosition.z;
+			ShakeHolder.transform.localPosition = tr;
+		}
+	}
+
 	public TweenParms AnimateCameraHeight(float height, float time, TweenParms tweenParams = null)
 	{
 
